A row in the card list tells listeners when a card has been initialized in one of its views, but never when that card leaves the view. Rows are reused, so anyone who remembers which view belongs to which card ends up with stale pairs, and the row cannot be asked either.

We want the row to announce each card that a view stops showing, whether through rebinding or disposal, before any new card is bound. A card that stays in its view is not announced. The row should also answer which view currently shows a given card, or none.

The row passes on three events from its card views: increase, decrease and initialized. `CardsInitialized` hands a listener a pair of `ICardView` and `ICardViewData`, which invites that listener to remember the pair. Nothing tells it when the pair stops being true. `SetData` simply calls `InitCards(model)`, and the comment above it says outright that a reused row shows only the cards of its latest model. The old cards vanish from the row without a signal.

This matters because the row belongs to a scrolling list, where reuse is the normal case. A listener that keeps a lookup from card to view, for example to refresh one card after its count changes, would write the new count into a view that already shows another card. The public `CardViews` list does not help, because it returns every view the row owns, including hidden ones, and says nothing about the data in them. I know that the selection screen exposes a list of rows through `SetItems`, so outside code can reach rows directly.

The cause is that the row itself does not remember what it has bound. In the binding loop, `cardData` is passed to `cardView.SetData(cardData)` and then forgotten. On the next call the row has no way to know which card a view is giving up, so it could not announce it even if an event existed. The row therefore needs one remembered card per view.

I keep that memory in an array called `_shownCards`, with the same indices as `_cardViews`. The field comment on `_cardViews` already states that index i shows `ItemsData[i]`, so a parallel array follows an ordering the class relies on. A null slot means that the view at that index shows no card. The array is sized from `_cardViews.Count` once the constructor has filled the list, so the number of slots always follows the number of views.

A simpler idea is to remember the last `CardSetViewData` and compare it with the new one. I reject that because the same model object could be changed in place and then bound again. Comparing the model with itself would find no difference, although the views are about to show other cards. Remembering the individual card per slot gives the right answer in both situations.

Another option is to leave the bookkeeping to listeners, who could treat a second `CardsInitialized` for the same view as proof that the first card is gone. That fails for a view that becomes hidden, because a hidden view receives no new card and so probably raises nothing. It would also make every listener repeat the same inference, while the header comment says that the row exists so that listeners can subscribe once per row.

The order of the release announcements needs care. Suppose a row shows A and B and is rebound to B and A. If each view released its old card just before receiving its new one, the first view would release A and take B, and then the second view would release B. A listener with a lookup keyed by card would remove its fresh entry for B at that moment. `ReleaseReplacedCards` therefore runs over all views before `InitCards` binds anything.

With that order, the swap releases A from the first view and B from the second, and only then binds B to the first and A to the second. Under the present code the same rebind calls `SetData` on the two views with B and A, and a listener receives no word that the earlier pairs have ended.

A second example is a row that shows A and B and is rebound to a model holding only A. Today the second view is hidden and B disappears silently. With the new code, slot 0 still refers to the same A, so nothing is announced for it, while slot 1 has no item in the new model and B is released together with the second view. Asking the row for B afterwards returns null, and asking for A returns the first view.

I compare cards by reference, since the question is whether the view keeps the very same data object. Two separate objects describing the same card count as a replacement, which is the safe reading, because a listener holding the old object would otherwise keep watching something the row no longer uses. The item type of `ItemsData` probably implements `ICardViewData`, given that the card events already carry that interface, but this still has to be checked when compiling.

Handlers may call back into the row, so its state has to be consistent when an event is raised. `ReleaseCard` clears the slot before it raises `CardsReleased`, so a handler that looks up the released card does not get the old view back. In the other direction, the binding loop fills the slot before `cardView.SetData(cardData)`. If the view raises its initialized event during that call, as it probably does, `FindCardView` already returns the right view.

`FindCardView` has one trap, because empty slots hold null. A search for null would match an empty slot and return a view that shows no card, so a null argument returns null at once. If a model lists the same card object twice, the lookup returns the first view showing it. That is acceptable, since the event always carries the exact view and therefore stays unambiguous.

Disposal is the last way for a card to leave a view. `Dispose` releases the remaining cards first, while the card views have not yet been through `base.Dispose()`, so a handler still receives a view it can clean up. The screen creates a `CardsSetView` inside a `using` statement, and a row disposed without ever being bound has only empty slots and announces nothing. A repeated release pass is equally silent, because the slots are already null.

Tests should pin the swap case with its order, the shrink from two cards to one, a rebind with the same cards that announces nothing, and disposal that releases each shown card exactly once. They should also check the lookup for a shown card, a released card and null. Existing callers keep their current behaviour: the new event starts with an empty delegate like `CardsInitialized`, and the views receive the same `SetData` calls in the same order as before.

@@ -2,8 +2,10 @@
  * Shows one row of a scrolling list that holds up to two card views, one per placeholder node. The
  * constructor creates a CardView for each placeholder and keeps them in order. SetData fills the
  * views from the row's item list, hides views that have no item, and rewires their events. The row
- * passes each card's increase, decrease and initialized events on as its own events, so listeners
- * subscribe once per row instead of once per card.
+ * passes on each card's increase, decrease and initialized events as its own events, so listeners
+ * subscribe once per row instead of once per card. It also remembers which card each view shows:
+ * CardsReleased tells listeners when a view stops showing a card, and FindCardView returns the
+ * view that shows a given card.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly List<CardView> _cardViews;
 
+        /// <summary>
+        /// The card shown by the view at the same index in _cardViews, or null when that view
+        /// shows no card.
+        /// </summary>
+        private readonly ICardViewData[] _shownCards;
+
         public ContainerNode _cardPlace1;
 
         #region CardDelegates
@@ -61,11 +69,44 @@
 
                 _cardViews.Add(cardView);
             }
+
+            // One slot per view; all slots are empty until the first SetData call.
+            _shownCards = new ICardViewData[_cardViews.Count];
         }
 
         public IReadOnlyList<ICardView> CardViews => _cardViews;
 
+        /// <summary>
+        /// Returns the view that currently shows the given card, or null when the row does not
+        /// show it. If the row shows the same card twice, the first view is returned.
+        /// </summary>
+        public ICardView FindCardView(ICardViewData cardData)
+        {
+            // Empty slots hold null too, so a search for null would find a view without a card.
+            if (cardData == null)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < _shownCards.Length; i++)
+            {
+                if (ReferenceEquals(_shownCards[i], cardData))
+                {
+                    return _cardViews[i];
+                }
+            }
+
+            return null;
+        }
+
         public event Action<ICardView, ICardViewData> CardsInitialized = delegate { };
+
+        /// <summary>
+        /// Raised with the view and its former card when the view stops showing that card, because
+        /// the row is bound to other cards or disposed. A card that stays in its view is not
+        /// released.
+        /// </summary>
+        public event Action<ICardView, ICardViewData> CardsReleased = delegate { };
 
         public BoundsLayoutElementNode _twoCards;
         public ContainerNode _cardPlace0;
@@ -87,10 +128,13 @@
 
         /// <summary>
         /// The row is rebuilt entirely from the model each time, so a reused row shows only the
-        /// cards of its latest model.
+        /// cards of its latest model. Cards that leave their view are released first.
         /// </summary>
         public void SetData(CardSetViewData model, int tag)
         {
+            // All releases come before any binding. Otherwise a card that moves from one view to
+            // the other could be released after it was initialized in its new view.
+            ReleaseReplacedCards(model);
             InitCards(model);
         }
 
@@ -111,6 +155,9 @@
                     cardView.CardsInitialized -= OnInitialized;
                     cardView.CardsInitialized += OnInitialized;
 
+                    // Stored before the view is filled, so FindCardView already knows the card
+                    // if the view raises CardsInitialized during SetData.
+                    _shownCards[i] = cardData;
                     cardView.SetData(cardData);
                 }
                 else
@@ -137,10 +184,47 @@
         }
 
         /// <summary>
-        /// Detaches every handler the row added to its card views before the base disposal.
+        /// Releases every shown card that the given model does not keep in the same view.
+        /// </summary>
+        private void ReleaseReplacedCards(CardSetViewData data)
+        {
+            for (var i = 0; i < _cardViews.Count; i++)
+            {
+                var staysInView = i < data.ItemsData.Count
+                    && ReferenceEquals(_shownCards[i], data.ItemsData[i]);
+
+                if (!staysInView)
+                {
+                    ReleaseCard(i);
+                }
+            }
+        }
+
+        private void ReleaseCard(int index)
+        {
+            var cardData = _shownCards[index];
+
+            if (cardData == null)
+            {
+                return;
+            }
+
+            // Cleared before the event, so a handler no longer finds the released card here.
+            _shownCards[index] = null;
+            CardsReleased(_cardViews[index], cardData);
+        }
+
+        /// <summary>
+        /// Releases the cards still shown, then detaches every handler the row added to its card
+        /// views before the base disposal.
         /// </summary>
         public override void Dispose()
         {
+            for (var i = 0; i < _cardViews.Count; i++)
+            {
+                ReleaseCard(i);
+            }
+
             _cardViews.Each(c => { c.CardsInitialized -= OnInitialized; });
             UnSubscribe();
             base.Dispose();
